Opponent riders only get pulled back into their lane if they are placed at exactly one of two hard-coded x positions, compared with exact float equality. An opponent dropped a hair off those values, or placed in a scene with a different road layout, is silently never lane-corrected. The lane centres, the drift limits and the correction step are also fixed in code. Designers should be able to set the lane centres, how close a starting position must be to count as being in a lane, and the limits and step of the correction per opponent. Existing placements must behave exactly as they do now.

Today `Start` reads `transform.position.x` into `xposition` and sets `right` only if it equals 7.462253f, or `left` only if it equals -1.648953f. Both tests use `==` on floats. In `FixedUpdate`, once `start` is true, a right-lane opponent at x >= 7.6f is moved by -0.1 on x each step, and a left-lane one at x <= -1.8f by +0.1. Every one of these numbers is a literal. An opponent whose x comes out as 7.46225 because of a nudged prefab or a rounding step in the editor gets neither flag, so it drifts freely. Nothing reports this.

I want to turn these literals into public inspector fields: `leftLaneX` and `rightLaneX` for the lane centres, `laneTolerance` for how far from a centre the start position may be, `leftLaneLimit` and `rightLaneLimit` for the drift thresholds, and `laneNudge` for the per-step correction. Their defaults are the current literals, and the tolerance defaults to 0. With those defaults every existing opponent gets the same flag and the same correction it gets now. That matters because the component is added from code and only its transforms and clips are assigned there, so those callers never touch the new fields.

The lane test becomes `Mathf.Abs(xposition - rightLaneX) <= laneTolerance`, and the same for the left lane. `Mathf` is in `UnityEngine`, which the file already imports, so nothing new is needed. With a tolerance of 0 this is equivalent to the old equality: the difference is 0 exactly when the floats are equal, and 0 <= 0 holds. The right lane is still tested first, in an `if`/`else if`. So if a large tolerance makes both lanes match, right still wins, just as the order decides today. A negative tolerance matches nothing, which amounts to switching lane correction off. That is a reasonable reading, and I don't need to guard against it.

I considered matching against the nearest lane instead of a tolerance window. But then every opponent would be classified, including ones deliberately placed between lanes, which today are left alone. A tolerance keeps "not in a lane, leave it alone" as a possible outcome. I also considered only widening the comparison without exposing the centres, but the limits 7.6f and -1.8f belong to those same centres. Making one configurable without the others would still tie the script to one road.

Example one: an opponent placed at x = 7.45 with default settings. Under the present lines, 7.45 != 7.462253, so neither flag is set and it is never corrected. Under the new lines with `laneTolerance` 0 it is the same. With `laneTolerance` 0.05, |7.45 - 7.462253| is about 0.0123, which is <= 0.05, so `right` becomes true. If it later drifts to 7.65 in heavybikeGame, the next step moves it to 7.55 and the correction stops, because 7.55 < `rightLaneLimit`.

Example two: an opponent at exactly -1.648953 with defaults. Before and after, `left` is true. It is corrected by 0.1 per step while x <= -1.8, because `leftLaneLimit` and `laneNudge` default to -1.8f and 0.1f.

Other parts need touching too. The comment in `Start` about exact equality becomes false and has to describe the tolerance. The comment above the nudges quotes -1.8 and 7.6 and should refer to the configurable limits. The file header should mention that lanes are now set per opponent. The `start` comment stays true: corrections still run only in heavybikeGame, and this option does not change that. Nothing else reads `left`, `right` or `xposition`, so the rest of `Update` and the attack logic are untouched.

A test should pin down three things. First, with default fields an opponent at 7.462253 is flagged right and one at 7.45 is flagged nothing. Second, setting `laneTolerance` to 0.05 before `Start` runs makes the 7.45 opponent flagged right and corrected when past `rightLaneLimit`. Third, overriding `rightLaneX` to a different road's value picks up an opponent placed there. Because the flags are private, the test probably has to observe them through the x position changing over `FixedUpdate` steps in heavybikeGame.

@@ -4,6 +4,8 @@
  * casts short side rays, and when a Player-tagged collider is beside it, randomly starts an attack
  * or a punch. The attackOnce and punchOnce gates and isAttacking are cleared by attackOn and
  * punchOn after each clip's length, so each move plays once before it can repeat.
+ * The lane centres, how near the start position must be to one of them, and the limits and step
+ * of the lane correction are set per opponent in the inspector.
  */
 using UnityEngine;
 
@@ -46,6 +48,21 @@
 	private bool right;
 
 	private float xposition;
+
+	// Lane centres an opponent may start on. The start x must lie within laneTolerance of one of
+	// them for the opponent to be lane-corrected. A tolerance of 0 asks for an exact match.
+	public float leftLaneX = -1.648953f;
+
+	public float rightLaneX = 7.462253f;
+
+	public float laneTolerance = 0f;
+
+	// How far the opponent may drift outward before it is pushed back, and by how much per step.
+	public float leftLaneLimit = -1.8f;
+
+	public float rightLaneLimit = 7.6f;
+
+	public float laneNudge = 0.1f;
 
 	private void Start()
 	{
@@ -65,13 +82,14 @@
 		opponent.animation[punch.name].speed = 2f;
 		opponent.animation[attack.name].speed = 2f;
 		xposition = transform.position.x;
-		// Lane side is found by exact float equality with these two x values. An opponent placed
-		// anywhere else gets neither flag and is never lane-corrected.
-		if (xposition == 7.462253f)
+		// Lane side is found by comparing the start x with rightLaneX, then leftLaneX, allowing
+		// laneTolerance either way. An opponent placed farther than that from both gets neither
+		// flag and is never lane-corrected.
+		if (Mathf.Abs(xposition - rightLaneX) <= laneTolerance)
 		{
 			right = true;
 		}
-		else if (xposition == -1.648953f)
+		else if (Mathf.Abs(xposition - leftLaneX) <= laneTolerance)
 		{
 			left = true;
 		}
@@ -98,15 +116,15 @@
 			{
 				transform.position -= Vector3.forward;
 			}
-			// Nudges the opponent inward by 0.1 per step until it passes -1.8 on the left or 7.6
-			// on the right.
-			if (start && left && transform.position.x <= -1.8f)
-			{
-				transform.position += new Vector3(0.1f, 0f, 0f);
-			}
-			if (start && right && transform.position.x >= 7.6f)
-			{
-				transform.position -= new Vector3(0.1f, 0f, 0f);
+			// Nudges the opponent inward by laneNudge per step until it passes leftLaneLimit on the
+			// left or rightLaneLimit on the right.
+			if (start && left && transform.position.x <= leftLaneLimit)
+			{
+				transform.position += new Vector3(laneNudge, 0f, 0f);
+			}
+			if (start && right && transform.position.x >= rightLaneLimit)
+			{
+				transform.position -= new Vector3(laneNudge, 0f, 0f);
 			}
 			// Turns each wheel 1000 degrees per second about its local z axis.
 			wheelFL.Rotate(0f, 0f, 1000f * Time.deltaTime);
